Multi-status monitor events are hard to diagnose. The debug text shows only a type and a value for each package, so a real zero looks the same as a payload whose length cannot be turned into a number, and an unrecognised type is just a bare number. When a package cannot be read, the exception does not say which package or which bytes were at fault.

Make the debug text show what each package was decoded from and flag anything not understood. Leave a diagnostic trace for unreadable packages. Decoded values, package equality and the exceptions callers receive must stay the same.

The debug text for this event is built from two things per package: the type's name and whatever Data prints as. That is fine while every package is well formed and familiar. It is of little use when somebody is looking at the text because something is wrong, since the bytes the value came from are gone by then.

The worst case sits in GetValue. It starts with a value of 0 and switches on the length, and the comment there says outright that a length of 0 or above 8 gives 0. Nothing records that this happened. A package that truly carries zero and a package nobody could decode therefore end up as the same boxed number and the same text.

Take a buffer of 01 C8 01 00: one package, type byte 200, length 1, payload 00. Assuming 200 has no name in the enum, the present text for it is "200 0, ". Now take 01 C8 00, where the payload is empty, and the text is again "200 0, ". A length of 9 followed by the bytes 01 to 09 gives "200 0, " a third time. These are three quite different messages from the device, and the reader cannot tell them apart.

With the new text the first reads "200 0 [type 200 (not a known type), length 1: 00], ", the second "200 0 [type 200 (not a known type), length 0 (no value decoded): none], ", and the third carries "length 9 (no value decoded)" followed by the nine bytes in hex. The old beginning of each entry, type name then value, stays where it was, so anyone searching debug text for a name and its value still finds it.

The second gap is in the constructor loop. If the buffer ends early, data[offset++] throws an index exception that names neither the package nor the position. The event object is never finished in that case, so a better ToDebugString cannot help at all. Whatever is worth knowing has to be written out at the moment of failure.

For that I wrap the body of the loop in a try, trace the failure and rethrow with a plain throw. With 02 C8 01 05 C8 read from offset 0, the first package is fine and the second has a type byte but no length byte. Today that is a bare IndexOutOfRangeException. After the change the same exception type still reaches the caller, and the trace says that package 2 of 2 could not be read at offset 4 of a 5 byte buffer, with C8 as the bytes from there.

I consider wrapping the failure in a new exception with a richer message, and decide against it. Code that constructs these events may catch particular exception types, and a diagnostics change should not alter what it catches. The same reasoning rules out rejecting an odd length: it yields 0 today, and it must keep yielding 0, only visibly so.

For output I use System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into a constructor that other code already calls. I trace only packages that fail with an exception. Unknown types and undecodable lengths do not go to the trace, since a device that sends one such package probably sends it with every status event, and the trace would fill with the same line. Those facts travel with the event and show up when somebody asks for its debug text.

To print the payload later, each package has to keep it. I store a copy, not a reference into the buffer, because the receiving code may reuse that buffer for the next message. The cost is small: the length is a single byte, so a copy never exceeds 255 bytes.

The copy needs care, because it must not introduce an exception of its own. A length above 8 is never read by the switch, so if such a package is the last one and claims more bytes than remain, construction succeeds today. Copying the full claimed length would break that. I clip the copy to what the buffer holds and keep the claimed length beside it, and the debug text says how many bytes were really there. The clipped count cannot be negative, since the length byte itself has just been read at the position before.

The same overrun matters in the trace. After a long claimed payload the cursor can stand past the end of the array when the next package fails, and BitConverter.ToString rejects a start index at or beyond the end of a filled array. The formatting helper therefore answers "none" for a count of zero or less before it touches the array. I also cap the traced bytes at 257, which is a type byte, a length byte and the longest possible payload, so one bad package early in a large buffer does not dump everything behind it.

Whether a value was decoded is best decided by the switch itself. I considered repeating the range check of 1 to 8 in GetPackage, but then two places would have to agree if a length were ever handled differently. GetValue is private, so handing the answer back through an out parameter, set false in a default case, costs nothing outside this class. Zone packages do not go through it and count as decoded once their reader returns.

The new members on Package are internal. Other code may well build packages with only Type and Data, or pass them to a serializer that looks at public properties, and neither should notice a difference. Equals keeps comparing Type and Data alone, so two packages with the same value but different payload widths remain equal. A package with no stored payload adds nothing to the debug text and prints exactly as it does now.

Tests should pin down the debug text for a normal package, for an unknown type, for lengths 0 and 9, and for a final package that claims nine bytes when fewer remain, which must still construct with a value of 0. One test should attach a trace listener, feed the five-byte buffer above, and check both the exception type and the package number and offset in the message. Another should compare a parsed package with one built by hand and expect them to be equal. It still has to be checked that the build defines TRACE, as the usual project defaults do, because without it the trace call is dropped.

@@ -1,11 +1,13 @@
 /*
  * Decodes a multi-status monitor event: a buffer of type-tagged packages, each turned into either
  * a zone status record or a plain unsigned number. The constructor walks the buffer, GetPackage
- * chooses the decoder by type, and ToDebugString prints every package. These events answer false
- * to ShowOnLog.
+ * chooses the decoder by type, and ToDebugString prints every package together with the bytes it
+ * was decoded from. A package that cannot be read is traced before its exception goes on to the
+ * caller. These events answer false to ShowOnLog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Configurator.Logic.Common;
@@ -56,6 +58,48 @@
 
 			public object Data { get; set; }
 
+			/// <summary>
+			/// Copy of the payload bytes present in the buffer, or null for a package that was not
+			/// read from one. For diagnostics only, so Equals leaves it out.
+			/// </summary>
+			internal byte[] Payload { get; set; }
+
+			/// <summary>
+			/// Payload length as the buffer states it; Payload is shorter if the buffer ends early.
+			/// </summary>
+			internal int DeclaredLength { get; set; }
+
+			/// <summary>
+			/// False if the length fits no number, in which case Data is a 0 that was never sent.
+			/// </summary>
+			internal bool IsDecoded { get; set; }
+
+			/// <summary>
+			/// Debug text for where Data came from, for example " [type 7, length 2: 34 12]".
+			/// Empty for a package that was not read from a buffer.
+			/// </summary>
+			internal string DescribeSource()
+			{
+				if (Payload == null)
+					return string.Empty;
+
+				var sb = new StringBuilder();
+
+				sb.Append(" [type " + (int)this.Type);
+				if (!Enum.IsDefined(typeof(DataType), this.Type))
+					sb.Append(" (not a known type)");
+
+				sb.Append(", length " + DeclaredLength);
+				if (!IsDecoded)
+					sb.Append(" (no value decoded)");
+				if (Payload.Length < DeclaredLength)
+					sb.Append(" (only " + Payload.Length + " in the buffer)");
+
+				sb.Append(": " + FormatBytes(Payload, 0, Payload.Length) + "]");
+
+				return sb.ToString();
+			}
+
 			public override bool Equals(object obj)
 			{
 				var package = obj as Package;
@@ -91,27 +135,75 @@
 			UInt16 packageCount = data[offset++];
 			for (int i = 0; i < packageCount; i++)
 			{
-				DataType type = (DataType)data[offset++];
-				byte length = data[offset++];
-				Packages.Add(GetPackage(i, type, data, offset, length));
-				// GetPackage gets offset by value, so the cursor is moved past the payload here.
-				offset += length;
-			}
+				int packageStart = offset;
+				try
+				{
+					DataType type = (DataType)data[offset++];
+					byte length = data[offset++];
+					Packages.Add(GetPackage(i, type, data, offset, length));
+					// GetPackage gets offset by value, so the cursor is moved past the payload here.
+					offset += length;
+				}
+				catch (Exception ex)
+				{
+					// No event comes out of this, so ToDebugString can never tell what was wrong.
+					TraceUnreadablePackage(dateTime, i, packageCount, data, packageStart, ex);
+					throw;
+				}
+			}
+		}
+
+		// A type byte, a length byte and the longest payload: enough to show one whole package.
+		private const int MaxTracedBytes = 2 + byte.MaxValue;
+
+		private static void TraceUnreadablePackage(DateTime dateTime, int index, int packageCount,
+			byte[] data, int packageStart, Exception ex)
+		{
+			int count = Math.Min(MaxTracedBytes, data.Length - packageStart);
+
+			Trace.TraceError(
+				"MultiStatus event of {0:s}: package {1} of {2} could not be read at offset {3} of a {4} byte buffer, bytes from there: {5}. {6}: {7}",
+				dateTime, index + 1, packageCount, packageStart, data.Length,
+				FormatBytes(data, packageStart, count), ex.GetType().Name, ex.Message);
+		}
+
+		private static string FormatBytes(byte[] data, int offset, int count)
+		{
+			// The offset may lie at or past the end of data here, which BitConverter rejects.
+			if (count <= 0)
+				return "none";
+
+			return BitConverter.ToString(data, offset, count).Replace('-', ' ');
 		}
 
 		private Package GetPackage(int index, DataType type, byte[] data, int offset, int length)
 		{
+			// Clipped to the buffer: a length above 8 is never read as a number, so a last package
+			// that claims too much does not throw, and keeping its bytes must not throw either.
+			int available = Math.Min(length, data.Length - offset);
+			var payload = new byte[available];
+			Array.Copy(data, offset, payload, 0, available);
+
 			var package = new Package
 			{
-				Type = type
+				Type = type,
+				Payload = payload,
+				DeclaredLength = length
 			};
 
 			// Only type 19, ZoneStatus, becomes a ZoneMultiStatus; every other byte, including
 			// values with no enum member, becomes a boxed ulong.
 			if (type == DataType.ZoneStatus)
+			{
 				package.Data = GetZoneMultiStatus(index, data, offset, length);
+				package.IsDecoded = true;
+			}
 			else
-				package.Data = GetValue(data, offset, length);
+			{
+				bool decoded;
+				package.Data = GetValue(data, offset, length, out decoded);
+				package.IsDecoded = decoded;
+			}
 
 			return package;
 		}
@@ -133,10 +225,11 @@
 			return zoneMultiStatus;
 		}
 
-		private object GetValue(byte[] data, int offset, int length)
+		private object GetValue(byte[] data, int offset, int length, out bool decoded)
 		{
 			ulong value = 0;
-			// Length 3 is read as a ushort and a byte; 0 or above 8 gives 0.
+			decoded = true;
+			// Length 3 is read as a ushort and a byte; 0 or above 8 gives 0 and decoded is false.
 			switch (length)
 			{
 				case 1:
@@ -159,6 +252,9 @@
 				case 8:
 					value = Configurator.Logic.Common.Functions.getLEUlong(data, offset, length);
 					break;
+				default:
+					decoded = false;
+					break;
 			}
 
 			return value;
@@ -171,12 +267,12 @@
 
 		public override string ToDebugString()
 		{
-			// Each package goes on a new line as its type name and its Data's own ToString, ahead
-			// of the base event's debug text.
+			// Each package goes on a new line as its type name, its Data's own ToString and the
+			// bytes it was decoded from, ahead of the base event's debug text.
 			var sb = new StringBuilder();
 
 			foreach (var package in Packages)
-				sb.Append(Environment.NewLine + package.Type + " " + package.Data + ", ");
+				sb.Append(Environment.NewLine + package.Type + " " + package.Data + package.DescribeSource() + ", ");
 
 			return "MultiStatus: { " + sb.ToString() + "} " + base.ToDebugString();
 		}
